A drag session reports where the pointer and the window are now, but not where they were when the drag began, so nobody can ask how far either has gone or whether a press ever became a real drag. Asking for the screen position of the initiating press does not help: once the window has moved, the answer moves with it. The session should remember both starting positions, report pointer and window travel from them, and say whether movement has passed a small, scaling-aware distance, even if it later returns. The press position must stay where the pointer went down.

The session has two live values, CurrentPointerScreenPosition and CurrentWindowScreenPosition, and no fixed point to compare them with. CurrentWindowScreenPosition is a plain settable property over a field, so each new value replaces the previous one. Anything that wants to know how far a drag has gone has to have taken its own note at the start, and a completion callback that only receives the session has nowhere to get that note from.

The obvious workaround is to keep the press arguments, which the class already does, and convert them to a screen position when needed. That only works before the window moves. GetPointerScreenPosition asks the event for its position relative to the host window and then calls PointToScreen on that window. The first half is a point inside the window and the second half uses the window's placement at the moment of the call, so an old press is translated by a new placement.

Numbers make it plain. Say the client origin of the window sits at screen (100, 100), scaling is 1, and the press is at (20, 10) inside it. Asked straight away, the present lines give (120, 110), which is right. Move the window by (200, 150) and ask again with the same press arguments, and they give (320, 260). The pointer never went down there. A difference taken against that value comes out close to zero for exactly the drags that have travelled furthest.

So the starting position has to be captured, not recomputed, and the earliest safe moment is the constructor, where both the window and the press arguments are at hand. I take the pointer position and window.Position there, in the same block, so the two describe the same instant. Both are plain value types, which matters because the window is deliberately held weakly: remembering two PixelPoint values adds no reference that could keep a closed window alive.

With the start known, GetPointerScreenPosition can answer correctly for the initiating event by returning the captured point. In the example it then gives (120, 110) both before and after the move. WindowDragOperation stores its pointerDownScreenPosition from precisely this call with GetPressedArgs(). It probably does so while the session is being set up, in which case it gets the same value as today; if it did so later, it would now get the true press point. I keep that branch inside the existing check on HostWindow, so a collected window still yields null for this event as for any other.

Travel itself is simple subtraction: current minus start, for the pointer and for the window separately. I want both, because they need not agree. A window may be snapped or held back while the pointer goes on, and a drag driven by the window's placement may report little about the pointer. Either value is null when one of its ends is unknown, for instance WindowTravel before anyone has set CurrentWindowScreenPosition. Reporting zero there would claim a window is standing still when nobody has said where it is.

The other need is to tell a click from a drag. A hand is rarely perfectly steady, so comparing travel with zero is too strict, and a fixed number of screen pixels means different things on different displays. I use a distance of 4 device-independent units and convert it once, at the start, by sending two points that far apart through PointToScreen and taking the horizontal difference. PointToScreen is already how this class gets to screen coordinates, so the threshold lands in the same units as the positions it is compared with, and I need no separate scaling property. A floor of one pixel keeps the test from passing on no movement at all.

At scaling 1.5 the threshold becomes 6 pixels. With the start at (120, 110), a move to (125, 112) travels (5, 2) and is still a click. A move to (126, 112) travels (6, 2) and reaches it, because the comparison is inclusive. I compare each axis on its own, which makes the still zone a square around the press; a diagonal move of (5, 5) stays inside it. That is a common shape for such a zone and needs no square root.

The answer has to latch. If the user drags a window across the screen and brings it back to within a pixel of the start, travel at completion is nearly zero, yet it was plainly a drag. Deriving the flag from current travel would turn that into a click. So the flag is recorded as positions come in and never cleared for the life of the session. Continuing the example, a return to (121, 110) gives a pointer position one pixel from the start while the flag stays true.

That raises the question of where positions come in. Two places in this class see them: GetPointerScreenPosition, for each event it converts, and the setter of CurrentWindowScreenPosition. Feeding both means a subclass gets the behaviour without calling anything new, as long as it goes through either one. A subclass that obtains its pointer position by some other route and never sets the window position would not trip the flag; I accept that and do not make the PointerTravel getter record anything, since a property read should not change state. The initiating event is not recorded, as it is the start by definition.

I considered raising a separate notification when the threshold is passed. It would have to fire from inside a position lookup or a property setter, and running outside callbacks there invites re-entrancy in the middle of handling a pointer event. A value that can be read from the move and completion callbacks covers the need with less risk. I also considered suppressing move callbacks below the threshold, but that would change when existing listeners hear about movement, which nobody needs in order to ask the question.

The new members go on this base class and not on IDragSession. The interface is the wider contract, and extending it would oblige every implementer to answer, whereas the captured state lives here. Code that holds the interface can test for the base class; whether the members deserve promotion is a later decision, once something relies on them. On disposal the callbacks are dropped, but the positions can stay: they cost nothing and hold nothing, so a summary read after the session ends is still valid.

One assumption needs checking in the code that assigns CurrentWindowScreenPosition. The start comes from window.Position, so the assigned values should be in that same frame-based coordinate space. If something assigned the client-area origin, WindowTravel would carry the title bar and border as a constant offset and could pass the threshold by itself. The property describes the window's absolute position on the screen, so it is probably right already.

Tests should pin down the press position first: create a session, move the window, and expect GetPointerScreenPosition with the press arguments to return the original point. Next come travel for a known pointer move and a known window move, null window travel before any window position is set, and the threshold one pixel below, exactly at, and after returning from it. Running the threshold cases at a scaling of 1 and of 1.5 would confirm the 4 and 6 pixel limits.

@@ -13,9 +13,19 @@
 /// </summary>
 /// <remarks>
 /// This class is not thread-safe.
+/// <para>
+/// The pointer and window positions are captured when the session is created, and all travel is
+/// measured from them.
+/// </para>
 /// </remarks>
 internal abstract class PointerDragBase : DisposableObjectBase, IDragSession
 {
+	/// <summary>
+	/// Distance, in device-independent units, that the pointer or the window has to cover on either
+	/// axis before a press counts as a drag.
+	/// </summary>
+	private const double DragThreshold = 4;
+
 	internal Logger Log;
 	/// <summary>
 	/// Held weakly so an unfinished drag session never keeps a closed window alive; HostWindow
@@ -28,6 +38,10 @@
 #pragma warning disable 0649
 	private readonly PointerPressedEventArgs _initiatingEvent;
 #pragma warning restore 0649
+	private readonly PixelPoint? _startPointerScreenPosition;
+	private readonly PixelPoint? _startWindowScreenPosition;
+	private readonly int _dragThresholdInPixels;
+	private bool _isDragThresholdReached;
 	private bool _isCanceled;
 
 	/// <summary>
@@ -39,6 +53,15 @@
 		this.Log = LoggerFactory.DefaultInstance.CreateLogger(GetType());
 		this.HostWindow = window;
 		_initiatingEvent = e;
+
+		// Captured now because the press can only be mapped to the screen correctly while the window
+		// is still where it was pressed.
+		if (HostWindow is {} tl)
+		{
+			_startPointerScreenPosition = tl.PointToScreen(e.GetPosition(tl));
+			_startWindowScreenPosition = tl.Position;
+			_dragThresholdInPixels = GetDragThresholdInPixels(tl);
+		}
 	}
 	
 	protected PixelPoint? GetPointerScreenPosition(PointerEventArgs e)
@@ -47,8 +70,17 @@
 		// pointer capture or gets the input, and is null once the window is collected.
 		if (HostWindow is {} tl)
 		{
+			// The press is a point inside the window, so converting it again after the window has
+			// moved would shift it by the same amount.
+			if (ReferenceEquals(e, _initiatingEvent))
+			{
+				return _startPointerScreenPosition;
+			}
+
 			var p = e.GetPosition(tl);
-			return tl.PointToScreen(p);
+			var position = tl.PointToScreen(p);
+			TrackTravel(_startPointerScreenPosition, position);
+			return position;
 		}
 		
 		return null;
@@ -75,6 +107,9 @@
 	/// <summary>
 	/// Gets the <see cref="PointerPressedEventArgs"/> that initiated the drag.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="StartPointerScreenPosition"/> for the place of the press on the screen.
+	/// </remarks>
 	protected PointerPressedEventArgs GetPressedArgs()
 	{
 		return _initiatingEvent;
@@ -104,8 +139,23 @@
 	public PixelPoint? CurrentWindowScreenPosition
 	{
 		get => _currentWindowScreenPosition;
-		set => _currentWindowScreenPosition = value;
-	}
+		set
+		{
+			_currentWindowScreenPosition = value;
+			TrackTravel(_startWindowScreenPosition, value);
+		}
+	}
+
+	/// <summary>
+	/// Gets the window's absolute position on the screen when the drag began.
+	/// </summary>
+	public PixelPoint? StartWindowScreenPosition => _startWindowScreenPosition;
+
+	/// <summary>
+	/// Gets how far the window is from where the drag began, or null while its current position is
+	/// unknown.
+	/// </summary>
+	public PixelVector? WindowTravel => GetTravel(_startWindowScreenPosition, CurrentWindowScreenPosition);
 	
 	/// <summary>
 	/// Gets the pointer absolute position on the screen.
@@ -113,6 +163,23 @@
 	public abstract PixelPoint? CurrentPointerScreenPosition { get; }
 
 	/// <summary>
+	/// Gets the pointer absolute position on the screen when the drag began.
+	/// </summary>
+	public PixelPoint? StartPointerScreenPosition => _startPointerScreenPosition;
+
+	/// <summary>
+	/// Gets how far the pointer is from where the drag began, or null while its current position is
+	/// unknown.
+	/// </summary>
+	public PixelVector? PointerTravel => GetTravel(_startPointerScreenPosition, CurrentPointerScreenPosition);
+
+	/// <summary>
+	/// Indicates whether the pointer or the window has moved far enough for the press to count as a
+	/// drag. Stays true even if both return to where they began.
+	/// </summary>
+	public bool IsDragThresholdReached => _isDragThresholdReached;
+
+	/// <summary>
 	/// Gets whether the Ctrl key is down.
 	/// </summary>
 	public abstract bool IsCtrlKeyDown { get; }
@@ -122,9 +189,33 @@
 	/// </summary>
 	public abstract bool IsShiftKeyDown { get; }
 
+	private static PixelVector? GetTravel(PixelPoint? start, PixelPoint? current)
+	{
+		return start is {} s && current is {} c ? new PixelVector(c.X - s.X, c.Y - s.Y) : null;
+	}
+
+	private static int GetDragThresholdInPixels(Window window)
+	{
+		// Going through PointToScreen yields the same units as the positions being compared.
+		var origin = window.PointToScreen(new Point(0, 0));
+		var edge = window.PointToScreen(new Point(DragThreshold, 0));
+		return Math.Max(1, edge.X - origin.X);
+	}
+
+	private void TrackTravel(PixelPoint? start, PixelPoint? current)
+	{
+		if (_isDragThresholdReached || GetTravel(start, current) is not {} travel)
+		{
+			return;
+		}
+
+		_isDragThresholdReached = Math.Abs(travel.X) >= _dragThresholdInPixels
+			|| Math.Abs(travel.Y) >= _dragThresholdInPixels;
+	}
+
 	/// <summary>
 	/// Dropping the callback delegates releases their targets even if the session object itself
-	/// stays referenced.
+	/// stays referenced. The start positions are plain values and remain readable.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
